In the transfer dialog, every move puts the selection of both panes back on the first row. Moving several units of a line further down means picking that line again each time, and another tap moves the wrong item. After a move in either direction, the giving pane should keep the operator's place, and the other pane should highlight the line that received the quantity, so a mistaken move is easy to reverse.

MoveConsumedItem acts on the first selected row of the pane it is given, and it finishes by rebinding both panes: each model is set to null and back so the list redraws. After that, each non-empty pane gets QuietClear and Select(0). The rebinding is needed for the redraw, but the fixed row 0 is not. It discards the operator's place after every move, and the next tap on a move button works on whatever sits at the top.

Take a source pane with soup 1, salad 2 and coffee 3, where the operator selects coffee at row 2 and taps the single move twice. Under the present lines the first tap moves one coffee, the selection lands on row 0, and the second tap moves the soup. With the row preserved, the second tap moves another coffee and leaves 1. On the receiving side, suppose five lines exist and coffee arrives as a sixth. Today row 0 is highlighted, so a move back would return an unrelated line. With row 5 selected, the opposite button returns the coffee.

I want the two panes treated differently, because they answer different questions. The receiving pane selects the index of targetConsumedItem in dstOperation.Details, whether that line was merged into or newly created. The giving pane selects the index of sourceConsumedItem while the line is still in srcOperation.Details. Looking the rows up in Details is sturdier than remembering the selection from before the move, since changing quantities may raise list notifications that disturb it. When the line has been emptied and removed, the lookup yields -1, and I use the pane's FocusedRow, which is probably already set to a neighbouring row by the removal handling just above.

Both panes need the same sequence, so it belongs in one small private helper that takes a list view and a row. It returns early when the model is empty, as the present count checks do, and clamps the row, so an out-of-range focus cannot select a line that does not exist. It also calls FocusRow, so that focus and selection agree for the next move. I rebind the receiving pane first and the giving pane last, in case FocusRow also takes keyboard focus; how it behaves there still has to be checked in the running dialog. The operator combo is still disabled and _isPriceRulesApplied is still set after each move.

A test should pin down a partial move from a row other than 0, in both directions, checking that the giving row stays and the receiving line is selected. It should also cover emptying a middle line, the first line and the only line, where the last case must leave an empty pane without an exception. The "All" buttons probably call this method in a loop, so they deserve a check that they still drain the pane. They will now leave the last received line highlighted instead of the first row.

@@ -516,6 +516,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the model to null and back so that the pane redraws, then selects and focuses the given
+    /// row, or the nearest existing one. An empty pane gets no selection.
+    /// </summary>
+    private static void RebindListView(ListView listView, int row)
+    {
+        var model = listView.Model;
+        listView.Model = null;
+        listView.Model = model;
+        if (listView.Model.Count == 0)
+            return;
+
+        var selectIndex = Math.Max(0, Math.Min(row, listView.Model.Count - 1));
+        listView.Selection.QuietClear();
+        listView.Selection.Select(selectIndex);
+        listView.FocusRow(selectIndex);
+    }
+
     private void MoveConsumedItem(ListView srcListView, Operation<RestaurantOrderDetail> srcOperation, Operation<RestaurantOrderDetail> dstOperation, bool moveAll)
     {
         // Acts on the first selected row, so a row must be selected. The move buttons are disabled
@@ -555,25 +573,14 @@
             }
         }
 
-        // Both panes are rebound by setting the model to null and back, whichever way the line
-        // moved, so both redraw. Row 0 is then selected again through QuietClear and Select.
-        var model = _sourceListView.Model;
-        _sourceListView.Model = null;
-        _sourceListView.Model = model;
-        if (_sourceListView.Model.Count > 0)
-        {
-            _sourceListView.Selection.QuietClear();
-            _sourceListView.Selection.Select(0);
-        }
-
-        var targetModel = _targetListView.Model;
-        _targetListView.Model = null;
-        _targetListView.Model = targetModel;
-        if (_targetListView.Model.Count > 0)
-        {
-            _targetListView.Selection.QuietClear();
-            _targetListView.Selection.Select(0);
-        }
+        // Both panes are rebound, whichever way the line moved, so both redraw. The receiving pane
+        // selects the line that took the quantity. The giving pane, done last, stays on the line
+        // just used, or on the focused row when that line was emptied and removed.
+        var dstListView = srcListView == _sourceListView ? _targetListView : _sourceListView;
+        RebindListView(dstListView, dstOperation.Details.ToList().IndexOf(targetConsumedItem));
+
+        var remainingRow = srcOperation.Details.ToList().IndexOf(sourceConsumedItem);
+        RebindListView(srcListView, remainingRow >= 0 ? remainingRow : srcListView.FocusedRow);
         //The detail from external source can not add by internal operator.
         cboTargetOperator.Sensitive = false;
         _isPriceRulesApplied = true;
